When the "Mes éditions" form loads and its quality control cannot be placed in the toolbar, it fails with a bare null reference or index error that says nothing about the toolbar. The form should still fail in that case. However, the error should name the "COED002" group and say whether the group is missing, too short, or holds something else at the expected position, so the configuration mistake can be found quickly.

On load, the form assigns a new QualiteUIControl to the Control property of whatever ObtenirQualiteEditionsToolBarUIControlAction returns. That helper looks through the contextual tabs for a group whose ToolBarActionId is "COED002" and takes the item at index 3 of its child controls, cast with "as". The result can be null, and the comment above the assignment admits that the assignment then throws. What surfaces is a NullReferenceException in the load handler, far from the real cause, which is a mismatch between the toolbar definition and this lookup.

Three separate mistakes are hidden here. The group may be absent, so the search ends with null. The group may exist but hold another kind of action at index 3, so the cast gives null and the outcome looks just like the first case. Or the group may have fewer than four controls, in which case the indexer itself throws, probably an ArgumentOutOfRangeException as the standard collections do, with no mention of the group. Whoever reorders or renames toolbar entries needs to know which of these happened.

I prefer to raise an InvalidOperationException inside the helper rather than test for null at the assignment. Only the helper knows whether it met the group, and a test at the assignment could merely skip the control, leaving a form without its quality selector and no sign of why. An error dialog is tempting too, but the dialog text would probably need a new resource entry outside this class. A flag set when the identifier matches is enough to tell the two null cases apart, and the index error is wrapped with the original kept as the inner exception.

Take a toolbar where the group has been renamed to "COED003". Today the helper returns null and the load handler dies with a NullReferenceException; afterwards the message says that "COED002" is nowhere in the contextual tabs. Take instead a "COED002" group whose item at index 3 is not a ToolBarUIControlAction. Today that ends in the same NullReferenceException, while afterwards the message says the group has no such action at index 3. With the right action at index 3, the helper returns that same action as before.

The search order should not move. A match whose cast gives null does not end the search today, since later tabs are still examined, so I only decide on failure once all tabs are done. The index error already stops the search at once, and it continues to do so. The comments that describe a null result become false and need rewording. A test should pin down the three failures by message, check that the inner exception is present for the short group, and confirm that a valid toolbar still receives the control. I still have to check that the Controls indexer really raises ArgumentOutOfRangeException; any other type would simply pass through unwrapped.

@@ -151,8 +151,8 @@
             {
                 action.IsSelected = true;
             }
-            // This assumes the "COED002" group exists. Otherwise the helper returns null and this
-            // assignment throws.
+            // The helper never returns null. When the quality action cannot be found, it throws an
+            // InvalidOperationException that names the "COED002" group and the cause.
             ObtenirQualiteEditionsToolBarUIControlAction().Control = new QualiteUIControl();
             // The handler unsubscribes itself, so the tab selection and toolbar setup run only on
             // the first load.
@@ -162,13 +162,15 @@
         /// <summary>
         /// Permet de récupérer l'action du contrôle de la qualité des éditions.
         /// </summary>
-        /// <returns>ToolBarUIControlAction.</returns>
+        /// <returns>ToolBarUIControlAction, jamais null.</returns>
+        /// <exception cref="InvalidOperationException">Si l'action est introuvable.</exception>
         private ToolBarUIControlAction ObtenirQualiteEditionsToolBarUIControlAction()
         {
             ToolBarUIControlAction qualiteAction = null;
-
-            // The search stops at the first matching group across all tabs. The result is null if
-            // none matches.
+            bool groupeTrouve = false;
+
+            // The search stops at the first matching group that yields the action, across all
+            // tabs. An exception tells why if none does.
             foreach (ToolBarTabAction tab in ContextualTabGroupSource.Tabs)
             {
                 foreach (ToolBarGroupAction group in tab.Groups)
@@ -178,7 +180,16 @@
                         // The quality control is looked up by fixed position in the group's child
                         // controls. Changing the order of that group's controls changes which
                         // action is returned.
-                        qualiteAction = ((ToolBarGroupActionSource)group).Child.Controls[3] as ToolBarUIControlAction;
+                        groupeTrouve = true;
+                        try
+                        {
+                            qualiteAction = ((ToolBarGroupActionSource)group).Child.Controls[3] as ToolBarUIControlAction;
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Le groupe \"COED002\" de la barre d'outils contient trop peu de contrôles : rien à l'index 3.", ex);
+                        }
                         break;
                     }
                 }
@@ -186,6 +197,14 @@
                 {
                     break;
                 }
+            }
+            if (qualiteAction == null)
+            {
+                // A missing group and an unexpected control in the group are two different
+                // configuration mistakes, so each has its own message.
+                throw new InvalidOperationException(groupeTrouve
+                    ? "Le groupe \"COED002\" de la barre d'outils ne contient pas de ToolBarUIControlAction à l'index 3."
+                    : "Le groupe \"COED002\" est introuvable dans les onglets contextuels de la barre d'outils.");
             }
             return qualiteAction;
         }
